Nothing in the test suite checks that the pause menu actually freezes the game. The pause test only shows that input is ignored while paused. Nobody checks whether the sleep fade, a lightning flash or the lock clearing also stand still, or pick up again afterwards. Nothing covers escape leaving the pause in a bad state after it closes a dialogue or backs out of the door choice, or a second pause after the first. I want cases that pin all of this down so a timer that ignores the pause shows up as a failing test.

Today the pause is tested in one place. PauseStopsPlayAndTheSettingsApplySaveAndComeBack opens the menu with "press escape" and checks `SettingsMenu.Instance.IsPaused`, the menu panel, `Time.timeScale` being 0 and the cursor. It then presses e, holds w, looks and moves sliders, and checks that none of that reached the player. That covers input. It says nothing about anything that runs on a timer.

The scene has several timed sequences, and the other tests exercise them with plain waits. Sleeping fades over a few seconds, so the sleep test waits 0.5 and then 2.5. Lightning flashes on its own, and the lightning test polls in 0.1-second steps for up to 60 steps. The lock clears a moment after e is pressed on it, so the item test and `Play.Unlocked` both end in "wait 1". A timer that used unscaled time, or kept counting while `Time.timeScale` is 0, would let the day change or the lock clear behind the pause menu, and every existing test would still pass. That is the gap I want to close.

There is a second, smaller gap. Escape does three jobs: it closes a dialogue, it backs out of the door choice, and it opens or closes the pause. The talk test and the door test check that escape in those situations does not pause, but neither checks that the very next escape pauses and resumes cleanly. If closing a dialogue left some state behind, the next pause could come up half-broken.

First, the helpers. The same three-line check (press escape, assert paused, assert time scale) will appear in many places, so I want two extension methods on `GameScene` next to `Do`, `Choices` and `Facing`. `PauseGame` presses escape and asserts `IsPaused` plus `Time.timeScale == 0`. `ResumeGame` presses escape and asserts the opposite with scale 1. I name them PauseGame and ResumeGame rather than Pause and Resume, because an instance method of the same name on `GameScene` would quietly win over an extension method. Both return the scene so they chain like `Do`.

Second, the lightning loop. The existing loop is `for (int i = 0; i < 60 && !game.Lightning.enabled; i++) game.Do("wait 0.1");`, followed by a separate assert that the light is on. I need the same polling in new cases, so I want a `WaitUntil(condition, seconds)` helper. It steps "wait 0.1" until the condition holds and fails if the condition still does not hold once `seconds * 10` steps have been taken. With 6 seconds the bound is `step < 60f`. Steps 0 to 59 may wait, and at step 60 the assert fails. That is exactly the 60 waits of the old loop, and 6f times 10f is exactly 60f in floating point. The existing `Assert.True(game.Lightning.enabled)` after the loop stays, so no check is dropped.

Third, a new starting point. For the lock I need the `Unlocked` steps without the final "wait 1", so the test can pause between pressing e on the lock and the lock clearing. I want a second array, `AtTheLock`, built as `Unlocked.Take(Unlocked.Length - 1)`. It is declared after `Unlocked`, so static initialisation order is fine. `Unlocked` itself stays unchanged, because other test classes probably use it.

The new cases follow the timed sequences one by one. For the lock, the test starts from `AtTheLock`, pauses and waits 1. The lock collider must still be enabled. It then resumes and waits 1, and the collider must be off with the hint showing again. The last two asserts are exactly what the item test already expects after "press e", "wait 1". The only new claim is that the paused second does not count.

For sleep, the test starts like the sleep test with "press e", "choose 2", "wait 0.5" and records the fade alpha. It pauses and waits 5, which is far longer than the whole 3-second sleep. The alpha must not have moved, the fade must still be active and the day must still be 1. After resuming and waiting 2.5, the fade is gone, the day is 2 and the rescue text reads "До спасения: 3 дн.", the same values the existing sleep test checks after 0.5 plus 2.5 seconds.

For lightning there are two cases. In the first, the test pauses right after the intro and steps 60 times 0.1. The light must stay off after every step. After resuming, `WaitUntil` must see it come on within the same 6 seconds with a positive intensity. In the second, the test waits for a flash, records its intensity, pauses and waits 1. The light must still be on at the same intensity. After resuming and waiting 1, it is off and back to 1. The unpaused version of that second case already holds in LightningFlashesAndGoesDarkAgain, where one second ends a flash.

Take the paused lightning case as an example. Under the present lines nothing runs it, so a lightning timer on unscaled time goes unnoticed. Under the new lines, such a timer would switch the light on somewhere in those 60 paused steps, and the `Assert.False(game.Lightning.enabled)` inside the loop would fail at that step. For the sleep case, a fade on unscaled time would reach day 2 within the paused 5 seconds, and `Assert.Equal(1, TimeManager.Instance.currentDay)` would report 2.

The existing tests also change to use the helpers. In the pause test, the opening press, `IsPaused` and time-scale asserts become `PauseGame()`. I keep the menu panel and cursor asserts beside it. The closing "press escape" with its two asserts becomes `ResumeGame()` before "look 100 0". That moves the pause and time-scale checks ahead of the look instead of after it. Looking cannot change either value, so the check is the same, and the later `Facing() == 20` and cursor asserts stay in place.

In the talk test, after escape closes the dialogue and `canLook` is confirmed, I insert a pause and resume before "hold w 0.1". The walk must still cover 0.8 in z, so a dialogue closed with escape leaves the pause in working order. In the door test, after escape backs out of the door choice and the not-paused assert, I insert the same round trip before the player presses e at the door again. The rest of that test then shows that walking into the room still works after a pause.

Last, a case pauses and resumes twice in a row straight after the intro. It checks that the cursor is hidden, `Move.canMove` is back on, and a 0.1-second walk still covers 0.8 in z. I deliberately check no look angle there, though the walk test already pins the default sensitivity, with "look 900 0" turning the player to 90 degrees. The pause test gets 20 degrees only after setting sensitivity to 2.

Edge cases. Capturing `game` in the lambda passed to `WaitUntil` in the same declaration would not compile, so in the flash case the declaration and the wait are separate statements. Every new test opens the pause with escape only when no dialogue or door choice is open, because in those states escape means something else. The helpers assert the outcome, so a wrong assumption there fails loudly instead of silently testing nothing.

@@ -21,6 +21,9 @@
         "press e", "choose 1", "choose 3", "choose 1", "press escape", "look 900 0", "press e", "wait 1",
     };
 
+    /// <summary>The steps of <see cref="Unlocked"/> up to pressing e on the lock, before it has had time to clear.</summary>
+    public static readonly string[] AtTheLock = Unlocked.Take(Unlocked.Length - 1).ToArray();
+
     public static GameScene Start(bool passIntro = true)
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
@@ -44,6 +47,38 @@
 
     public static float Facing(this GameScene game) =>
         MathF.Round(MathF.Atan2(game.Player.transform.forward.x, game.Player.transform.forward.z) * 180f / MathF.PI, 1);
+
+    /// <summary>
+    /// Waits in steps of 0.1 s until the condition holds, and fails once the given time is up.
+    /// </summary>
+    public static GameScene WaitUntil(this GameScene game, Func<bool> condition, float seconds)
+    {
+        for (int step = 0; !condition(); step++)
+        {
+            Assert.True(step < seconds * 10f, $"still waiting after {seconds} s");
+            game.Do("wait 0.1");
+        }
+
+        return game;
+    }
+
+    /// <summary>Opens the pause menu and checks that play has stopped.</summary>
+    public static GameScene PauseGame(this GameScene game)
+    {
+        game.Do("press escape");
+        Assert.True(SettingsMenu.Instance.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
+        return game;
+    }
+
+    /// <summary>Closes the pause menu and checks that play goes on.</summary>
+    public static GameScene ResumeGame(this GameScene game)
+    {
+        game.Do("press escape");
+        Assert.False(SettingsMenu.Instance.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
+        return game;
+    }
 }
 
 public class JobTests
@@ -118,7 +153,7 @@
         Assert.False(DialogueManager.Instance.IsDialogueActive);
         Assert.False(SettingsMenu.Instance.IsPaused);
         Assert.True(game.Player.GetComponentInChildren<MouseLook>().canLook);
-        game.Do("hold w 0.1");
+        game.PauseGame().ResumeGame().Do("hold w 0.1");
         Assert.Equal(0.8f, game.Player.transform.position.z, 2);
     }
 
@@ -149,6 +184,19 @@
     }
 
     [Fact]
+    public void PauseHoldsTheLockUntilPlayGoesOn()
+    {
+        var game = Play.Start().Do(Play.AtTheLock);
+
+        game.PauseGame().Do("wait 1");
+        Assert.True(game.Lock.GetComponent<Collider>().enabled);
+
+        game.ResumeGame().Do("wait 1");
+        Assert.False(game.Lock.GetComponent<Collider>().enabled);
+        Assert.True(game.Hint.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheDoorTakesThePlayerIntoTheRoomOrBackWithEscape()
     {
         var game = Play.Start().Do(Play.Unlocked).Do("press e");
@@ -160,6 +208,7 @@
         Assert.Equal(new Vector3(0f, 1f, 0f).ToString(), game.Player.transform.position.ToString());
         Assert.False(OpenDoor.IsChoosingAnyDoor);
         Assert.False(SettingsMenu.Instance.IsPaused);
+        game.PauseGame().ResumeGame();
 
         game.Do("press e", "wait 0.3", "click 960 300", "wait 0.5");
         Assert.InRange(game.Player.transform.position.x, 6f, 12f);
@@ -192,14 +241,28 @@
     }
 
     [Fact]
+    public void PauseHoldsTheSleepUntilPlayGoesOn()
+    {
+        var game = Play.Start().Do("press e", "choose 2", "wait 0.5");
+        float alpha = game.Fade.color.a;
+
+        game.PauseGame().Do("wait 5");
+        Assert.Equal(alpha, game.Fade.color.a);
+        Assert.True(game.Fade.gameObject.activeInHierarchy);
+        Assert.Equal(1, TimeManager.Instance.currentDay);
+
+        game.ResumeGame().Do("wait 2.5");
+        Assert.False(game.Fade.gameObject.activeInHierarchy);
+        Assert.Equal(2, TimeManager.Instance.currentDay);
+        Assert.Equal("До спасения: 3 дн.", game.RescueText.text);
+    }
+
+    [Fact]
     public void LightningFlashesAndGoesDarkAgain()
     {
         var game = Play.Start();
         Assert.False(game.Lightning.enabled);
-        for (int i = 0; i < 60 && !game.Lightning.enabled; i++)
-        {
-            game.Do("wait 0.1");
-        }
+        game.WaitUntil(() => game.Lightning.enabled, 6f);
 
         Assert.True(game.Lightning.enabled);
         Assert.True(game.Lightning.intensity > 0f);
@@ -209,12 +272,40 @@
     }
 
     [Fact]
+    public void PauseHoldsOffTheLightning()
+    {
+        var game = Play.Start().PauseGame();
+        for (int i = 0; i < 60; i++)
+        {
+            game.Do("wait 0.1");
+            Assert.False(game.Lightning.enabled);
+        }
+
+        game.ResumeGame().WaitUntil(() => game.Lightning.enabled, 6f);
+        Assert.True(game.Lightning.intensity > 0f);
+    }
+
+    [Fact]
+    public void PauseKeepsAFlashLitUntilPlayGoesOn()
+    {
+        var game = Play.Start();
+        game.WaitUntil(() => game.Lightning.enabled, 6f);
+        float intensity = game.Lightning.intensity;
+
+        game.PauseGame().Do("wait 1");
+        Assert.True(game.Lightning.enabled);
+        Assert.Equal(intensity, game.Lightning.intensity);
+
+        game.ResumeGame().Do("wait 1");
+        Assert.False(game.Lightning.enabled);
+        Assert.Equal(1f, game.Lightning.intensity);
+    }
+
+    [Fact]
     public void PauseStopsPlayAndTheSettingsApplySaveAndComeBack()
     {
-        var game = Play.Start().Do("press escape");
-        Assert.True(SettingsMenu.Instance.IsPaused);
+        var game = Play.Start().PauseGame();
         Assert.True(game.MenuPanel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
         Assert.True(Cursor.visible);
 
         game.Do("press e", "hold w 0.5", "look 900 0", "slider music 0.25", "slider sensitivity 2");
@@ -224,9 +315,7 @@
         Assert.Equal(0.25f, game.Music.volume);
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
 
-        game.Do("press escape", "look 100 0");
-        Assert.False(SettingsMenu.Instance.IsPaused);
-        Assert.Equal(1f, Time.timeScale);
+        game.ResumeGame().Do("look 100 0");
         Assert.False(Cursor.visible);
         Assert.Equal(20f, game.Facing());
 
@@ -234,4 +323,15 @@
         Assert.Equal(0.25f, game.Music.volume);
         Assert.Equal(0.25f, game.Sliders["music"].value);
     }
+
+    [Fact]
+    public void PausingAgainAndAgainLeavesWalkingAsItWas()
+    {
+        var game = Play.Start().PauseGame().ResumeGame().PauseGame().ResumeGame();
+        Assert.False(Cursor.visible);
+        Assert.True(game.Player.GetComponent<Move>().canMove);
+
+        game.Do("hold w 0.1");
+        Assert.Equal(0.8f, game.Player.transform.position.z, 2);
+    }
 }
